When a sensor's damage report contains entries but the shock detection feature cannot be put together, for example because the asset is not the expected sensor type, the job stops partway. It has already marked damage as detected, but it never ends, so whoever waits on the callback probably hears nothing. A failure that comes later can also hand back an error status with a feature still attached. Every such failure should end the job as unsuccessful, with a result that says only Error. Callers should still get the exception they get today, and successful runs should report what they report now.

Once a report arrives, the present code writes into the shared `_result` in two steps. It sets `Status` to `DamageDetected` or `NoDamage` first. Only then, if there is damage, does it cast `parameter.Asset` to `AssetSensorResponse` and ask the factory for the feature. Nothing surrounds that second step, so if the cast or the factory throws, `await EndAsync(true)` is never reached. The job is left without an end, and `_result` claims damage with no feature to back it up.

This matters most in exactly the case the job exists for. A sensor with no damage never touches the cast and finishes normally, while a sensor that has recorded a shock takes the only path that can break. `OnJobEnd` is raised from `OnEnd`, which I infer the base runs as part of `EndAsync`, so a screen waiting for the callback would probably wait indefinitely. The sensor session is probably left open as well, though that depends on what the base does at the end of a job.

There is a second, related weakness in `OnEnd`. On failure it overwrites only `Status` and passes on the same object, so a `ShockDetectionFeature` that is already set travels along with `Error`. That can happen if ending the job fails after the feature was built, which I assume the base can report. A caller that checks the feature before the status would then show a shock from a job that failed.

I want the outcome worked out in one piece, so I move it into `CreateDamageResult`, which returns either a `NoDamage` result or a complete `DamageDetected` one. `_result` is assigned only when that method returns, so a half-filled state cannot occur. In `OnEnd` I replace the whole result with a new one holding just `Error`, rather than clearing the feature separately. That way, anything added to the result later is dropped on failure too.

For the failure itself, I end the job with `EndAsync(false)` and then rethrow. Testing the asset type up front would cover only the cast and not a failing factory, and doing it before the damage check would turn `NoDamage` runs with another asset type into errors. Swallowing the exception would hide a programming mistake that surfaces today. The cost of rethrowing is that a caller who awaits the job and also listens to the callback learns of the failure twice, which I find better than losing either signal.

`EndAsync(true)` stays outside the guarded part. If it were inside, an exception while ending successfully would trigger a second end. A null asset still passes through the cast as null, so the factory decides what to do with it, as it does now. The null report case stays as it is: the comment there says only that this method gives no success end, and the base probably ends the job itself, so ending it here could raise the callback twice.

Take a report with two entries and an asset of some other type. Under the present lines `Status` becomes `DamageDetected`, the cast throws `InvalidCastException`, and no end is requested. Under the new lines the same exception leads to `EndAsync(false)`, `OnEnd` hands over a result with `Error` and no feature, and the exception then continues to the caller. With an empty damage list and the same asset, both give `NoDamage` and a successful end.

A test should pin down the mismatched asset with a non-empty report: one unsuccessful `OnJobEnd`, status `Error`, no feature, and the exception still thrown. A second should make the factory throw and expect the same. A third should have the job end unsuccessfully after the feature is built and check that the feature is gone. The ordinary damage and no-damage runs deserve a check that their results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a SmartSensor's damage report and sorts it into damage or no damage. It builds a shock
- * detection feature only when damage entries exist. OnEnd reports the accumulated _result through
- * the base Callback and replaces the status with Error when the job failed.
+ * detection feature only when damage entries exist. If the result cannot be built, the job ends as
+ * failed and the exception goes on to the caller. OnEnd reports _result through the base Callback
+ * and replaces it with a bare Error result when the job failed.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
@@ -27,6 +28,24 @@
             _featureFactory = featureFactory;
         }
 
+        // Returns a complete result or throws, so a half-filled one never reaches _result.
+        private Result CreateDamageResult(Parameter parameter, SmartSensorDamageReport damageReport)
+        {
+            // A null or empty damage list counts as NoDamage.
+            if (damageReport.DamageReport?.Any() != true)
+                return new Result { Status = ResultStatus.NoDamage };
+
+            // The asset must be an AssetSensorResponse; any other type makes this cast throw.
+            // It is only needed for the feature, so a NoDamage report never gets here.
+            var asset = (AssetSensorResponse)parameter.Asset;
+
+            return new Result
+            {
+                Status = ResultStatus.DamageDetected,
+                ShockDetectionFeature = _featureFactory.BuildShockDetectionFeature(asset, damageReport)
+            };
+        }
+
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
             // A fresh result on each run keeps a previous run's status and feature out. It also
@@ -41,15 +60,16 @@
                     // A null report leaves the job without a success end from this method.
                     if (damageReport != null)
                     {
-                        // A null or empty damage list counts as NoDamage.
-                        _result.Status = (damageReport.DamageReport?.Any() == true) ?
-                            ResultStatus.DamageDetected : ResultStatus.NoDamage;
-
-                        if (_result.Status == ResultStatus.DamageDetected)
+                        try
                         {
-                            // The asset must be an AssetSensorResponse; any other type makes this
-                            // cast throw.
-                            _result.ShockDetectionFeature = _featureFactory.BuildShockDetectionFeature((AssetSensorResponse)parameter.Asset, damageReport);
+                            _result = CreateDamageResult(parameter, damageReport);
+                        }
+                        catch
+                        {
+                            // End the job before passing the exception on; otherwise it would
+                            // never be ended from here.
+                            await EndAsync(false);
+                            throw;
                         }
 
                         await EndAsync(true);
@@ -60,9 +80,10 @@
 
         protected override void OnEnd(DRAVEVIO.Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
-            // Any failure overrides the status set above, so callers see Error.
+            // Any failure replaces the whole result, so callers see Error and never a feature
+            // that was built before the job failed.
             if (isSuccessful == false)
-                _result.Status = ResultStatus.Error;
+                _result = new Result { Status = ResultStatus.Error };
 
             Callback?.OnJobEnd(isSuccessful, message, _result);
         }
